When the folder dialog is asked to open at a path that no longer exists, it jumps to the Personal folder, even if the parent folder is still there or an initial directory is configured. A missing initial directory is dropped the same way, so users have to navigate the whole tree again. The dialog should open at the closest folder that still exists above the requested path, then try the initial directory by the same rule, and use Personal only as a last resort. Malformed, relative or unreachable paths must still fall through quietly. Folders that exist open exactly as today.

Execute decides where the dialog starts in three separate branches, and each builds its own FolderBrowserDialog. A non-blank string is used when the directory exists and is otherwise overwritten with the Personal folder. A blank string, and anything that is not a string, takes InitialDirectory when that exists and Personal when it does not. Every check is all or nothing: a path is either usable as it stands or thrown away.

That loses information the caller has already supplied. Suppose the parameter is D:\Exports\2019\March, only D:\Exports is left on disk, and InitialDirectory is D:\Work, which exists. Under the present lines Directory.Exists is false for the parameter, path becomes the Personal folder, and the dialog opens there. Neither D:\Exports nor D:\Work is considered, although both are far better guesses at what the user wants.

The second case is similar. With a null parameter and InitialDirectory set to D:\Work\Old, where Old has been deleted, the present code again lands in Personal. With the new rule the first example starts in D:\Exports and this one starts in D:\Work. Only when nothing usable survives from either value does Personal come into play.

I want one rule applied to both inputs, in a fixed order: the requested path or its closest existing parent, then InitialDirectory or its closest existing parent, then Personal. That makes ResolveStartFolder a chain of three candidates, with FindNearestExistingFolder returning null when it has nothing to offer. A blank or non-string parameter simply yields no first candidate, so the three branches collapse into one dialog construction.

A smaller alternative is to replace the Personal fallback in the path branch with InitialDirectory. That helps a little, but it still throws away the part of the path that is valid, and it leaves three copies of the construction to keep in step. Another is to prefer InitialDirectory over a parent of the requested path. I decide against that because the parameter belongs to this particular invocation, while InitialDirectory is a general default, so the more specific hint should win.

This does mean a drive root can win: D:\Gone\Deep, with nothing but the drive left, opens at D:\ even if InitialDirectory exists. I accept that, since it keeps the user on the drive they asked for, and a special exception for roots would make the order harder to explain. The order is written on the property and the parameter documentation so callers can predict it.

The New Folder button deserves a check before merging the branches. Only the blank-string branch sets ShowNewFolderButton, and the comment there claims that only this branch shows the button. In fact FolderBrowserDialog has that property true by default, so the other two branches show it as well. Setting it to true in the single construction therefore changes nothing on screen, and the misleading comment goes away with the branch it describes.

Climbing needs care with malformed text. Directory.Exists answers false for a string that is not a valid path, so today such a parameter quietly ends up at Personal. Path.GetPathRoot and Path.GetDirectoryName are stricter: on .NET Framework they can throw ArgumentException for illegal characters, and Path.GetDirectoryName can throw PathTooLongException. I catch exactly those two around the climb and return null, so a bad parameter moves on to InitialDirectory instead of breaking the command. Anything else is unexpected and should surface.

Network paths raise a different concern. Directory.Exists on an unreachable share can be slow, and a naive climb would repeat that wait at every level. Testing the root first limits this: when the drive or share itself is missing, the climb stops after that one extra check. The same test deals with relative paths, because Path.GetPathRoot gives an empty string for them and Directory.Exists is false for an empty string. I do not want to hand the dialog a parent that depends on the current directory.

A path that already exists is returned untouched before any of this, so it is neither normalised nor rewritten, and a relative path that exists still reaches SelectedPath as it does now. A parameter that names a file benefits too: Directory.Exists is false for the file, and the first parent is the folder that contains it. The loop ends by itself, since Path.GetDirectoryName returns null once it is given a root.

One effect reaches callers beyond what is displayed. Cancelled receives SelectedPath, and if the user backs out without picking anything, that is still the starting folder. For a missing path a handler now gets the surviving parent, or a folder derived from InitialDirectory, where it gets Personal at present. That follows directly from the request, but it is easy to miss, so I spell it out on the Cancelled documentation. Any handler that treats the Personal folder as a sign of a bad path would need checking, though that seems an unlikely thing to rely on.

Execute opens a modal dialog, which makes it awkward to test. I make ResolveStartFolder internal, matching RaiseCanExecuteChanged, so the choice can be checked without any window. Whether a test project already has access to the internals of this assembly still has to be checked. The climbing helper stays private, because its results are all observable through the resolver.

Tests should create a temporary directory and pin down the order: an existing path comes back unchanged; a path two missing levels below the temporary directory gives that directory; a null or blank request gives InitialDirectory; a missing InitialDirectory gives its closest parent. Then the quiet cases: a request with an illegal character such as a pipe at the start, or a relative path that does not exist, must give InitialDirectory without throwing, and with InitialDirectory unset as well the answer must be the Personal folder.

@@ -29,6 +29,8 @@
         /// Delegate that operates on a <see cref="string"/>, meant to receive the folder path came
         /// in a <see cref="FolderBrowserDialog"/>, which was cancelled out
         /// it will return selected path before cancel button is pressed.
+        /// If nothing was picked, that is the folder the dialog started in, which may be a parent of the
+        /// requested folder when the requested one does not exist.
         /// </summary>
         public Action<string> Cancelled;
 
@@ -38,7 +40,8 @@
         public bool CanExecute(object parameter) => CanExecuteFunc.Invoke(parameter);
 
         /// <summary>
-        /// Initial <see cref="FolderBrowserDialog"/> directory.
+        /// Initial <see cref="FolderBrowserDialog"/> directory, used when the command parameter leads to no
+        /// existing folder. If it does not exist itself, its closest existing parent is used.
         /// </summary>
         public string InitialDirectory { get; set; }
 
@@ -48,57 +51,19 @@
         /// <see cref="FolderSelected"/> event or to <see cref="Cancelled"/> event (if dialog was canceled).
         /// </summary>
         /// <param name="parameter">
-        /// Command input for <see cref="FolderBrowserDialog.SelectedPath"/>. This value may be null.
+        /// Command input for <see cref="FolderBrowserDialog.SelectedPath"/>. If the folder does not exist,
+        /// the dialog starts in its closest existing parent. This value may be null, in which case
+        /// <see cref="InitialDirectory"/> is used.
         /// </param>
         public void Execute(object parameter)
         {
-            FolderBrowserDialog folderBrowserDialog;
-            // There are three cases: a non-blank string path, a blank string, and any non-string
-            // parameter, including null.
-            if (parameter is string path)
+            // A non-string parameter is treated like a blank one: it names no folder.
+            var folderBrowserDialog = new FolderBrowserDialog
             {
-                // A blank string falls back to InitialDirectory the same way a non-string
-                // parameter does. Only this branch shows the New Folder button.
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    folderBrowserDialog =
-                        new FolderBrowserDialog
-                        {
-                            RootFolder = Environment.SpecialFolder.Desktop,
-                            SelectedPath =
-                                Directory.Exists(InitialDirectory)
-                                    ? InitialDirectory
-                                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                            ShowNewFolderButton = true
-                        };
-                }
-                else
-                {
-                    // A path that does not exist is replaced by the Personal folder, not by
-                    // InitialDirectory.
-                    if (!Directory.Exists(path))
-                        path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    folderBrowserDialog = new FolderBrowserDialog
-                    {
-                        RootFolder = Environment.SpecialFolder.Desktop,
-                        SelectedPath = path
-                    };
-                }
-            }
-            else
-            {
-                // A non-string or null parameter starts at InitialDirectory when that exists, and
-                // otherwise at the Personal folder.
-                folderBrowserDialog =
-                    new FolderBrowserDialog
-                    {
-                        RootFolder = Environment.SpecialFolder.Desktop,
-                        SelectedPath =
-                            Directory.Exists(InitialDirectory)
-                                ? InitialDirectory
-                                : Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                    };
-            }
+                RootFolder = Environment.SpecialFolder.Desktop,
+                SelectedPath = ResolveStartFolder(parameter as string),
+                ShowNewFolderButton = true
+            };
 
 
             // Blocks until the user closes the dialog.
@@ -112,6 +77,15 @@
             }
             else FolderSelected?.Invoke(folderBrowserDialog.SelectedPath);
         }
+
+        /// <summary>
+        /// Picks the folder the dialog starts in: the requested path, then <see cref="InitialDirectory"/>,
+        /// each replaced by its closest existing parent if needed, and the Personal folder as a last resort.
+        /// </summary>
+        internal string ResolveStartFolder(string requestedPath) =>
+            FindNearestExistingFolder(requestedPath)
+            ?? FindNearestExistingFolder(InitialDirectory)
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
         /// The empty delegate lets RaiseCanExecuteChanged invoke the event without a null check.
@@ -132,5 +106,35 @@
         /// Call this after changing CanExecuteFunc so bound controls query CanExecute again.
         /// </summary>
         internal void RaiseCanExecuteChanged() => CanExecuteChanged(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing parent,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            if (Directory.Exists(path))
+                return path;
+
+            try
+            {
+                // Without a reachable root no parent can exist, so an offline share is not probed
+                // level by level. Relative paths have an empty root and stop here as well.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                    return null;
+
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Malformed text has no usable parent; the caller moves on to its next choice.
+                return null;
+            }
+        }
     }
 }
